The harvest map report leaves no trace of what it was asked for. When a map comes back empty or its query fails, nothing records the mode, filters or harvest source involved. Record these with the number of points or the error, keeping results and exceptions unchanged.

Both public methods do the same thing today: they prepare the SQL for a mode, "CIDADE" or "LOCAL", and return whatever Open gives back. Nothing is recorded on the way. An empty map therefore looks the same whether the season, the regions, the branches or the city narrowed it to nothing, and a database exception leaves this class without saying which of the two modes or which filter values were in play.

I put the recording around the Open call, in one private method that both modes share, so the two messages cannot drift apart. Tracing inside each public method would duplicate the filter text and the catch block. Tracing where the SQL is prepared would miss the two facts that matter most, the row count and the failure. I use System.Diagnostics.Trace because it needs no new dependency. The filter values go into the message, not the SQL text, which is probably too long to read comfortably in a log.

Take season 12, regions 3 and 4, no branches, no city, Sim and Carga in city mode, with no matching rows. At present the caller gets an empty list and nothing else. Afterwards it gets the same empty list, and the trace holds "Mapa de colheita (modo=CIDADE, safra=12, regioes=[3,4], filiais=[], cidade=, zerar=Sim, origem=Carga): 0 ponto(s)". If Open throws for the same input, the same filters appear in an error line ending with the exception message, and a bare throw passes the original exception on.

An empty branch array and a missing city show as empty values, which reads correctly as no filter given. The count tolerates a null list, so counting the points cannot turn a null result into a new exception. A failure while the SQL is still being prepared stays untraced, since only the execution is covered. A test with a trace listener should pin one information line per successful call in each mode, and one error line plus the same exception instance when the query fails.

@@ -56,7 +56,7 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(null))
             {
                 PreparaSQLMapaColheita(oSQL, IDSafra, IDsRegiao, IDsFilial, IDCidade, ZerarProducao, OrigemProducaoColhida, "CIDADE");
-                return oSQL.Open<ObjetoPontoDisponivelLocal>();
+                return AbrirMapaColheita(oSQL, IDSafra, IDsRegiao, IDsFilial, IDCidade, ZerarProducao, OrigemProducaoColhida, "CIDADE");
             }
         }
 
@@ -70,7 +70,28 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(null))
             {
                 PreparaSQLMapaColheita(oSQL, IDSafra, IDsRegiao, IDsFilial, IDCidade, ZerarProducao, OrigemProducaoColhida, "LOCAL");
-                return oSQL.Open<ObjetoPontoDisponivelLocal>();
+                return AbrirMapaColheita(oSQL, IDSafra, IDsRegiao, IDsFilial, IDCidade, ZerarProducao, OrigemProducaoColhida, "LOCAL");
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared query and traces its filters with the row count, or with the error
+        /// message before the exception goes on to the caller.
+        /// </summary>
+        private List<ObjetoPontoDisponivelLocal> AbrirMapaColheita(ISQLQuery oSQL, long IDSafra, long[] IDsRegiao, long[] IDsFilial, long? IDCidade, SimNaoEnum ZerarProducao, OrigemProducaoColhida origemProducaoColhida, string IsPontosPor)
+        {
+            var consulta = string.Format("Mapa de colheita (modo={0}, safra={1}, regioes=[{2}], filiais=[{3}], cidade={4}, zerar={5}, origem={6}): "
+                , IsPontosPor, IDSafra, string.Join(",", IDsRegiao), string.Join(",", IDsFilial), IDCidade, ZerarProducao, origemProducaoColhida);
+            try
+            {
+                List<ObjetoPontoDisponivelLocal> pontos = oSQL.Open<ObjetoPontoDisponivelLocal>();
+                System.Diagnostics.Trace.TraceInformation(consulta + (pontos == null ? 0 : pontos.Count) + " ponto(s)");
+                return pontos;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(consulta + ex.Message);
+                throw;
             }
         }
 
